The patch window only works when it starts and ends on the same day. With a start of 22 and an end of 4, no scheduled patch scan ever runs. Same-day windows misbehave too: several scans can run in one night, and clock changes can push a scan outside the window.

Support windows that cross midnight, with one completed scan per opening. An agent started mid-window should use the time left, after its startup delay. A failed scan should wait before retrying, and a missed one should not force an inventory. Equal hours still mean no scan, but should produce a startup warning.

The patch window is described by two hours, and two methods interpret them. `GetNextPatchScan` picks a due time and `IsInPatchWindow` decides, once that time arrives, whether the scan may really run. They disagree about any window whose end is not after its start. The first falls back to a 60-minute span from the start hour, while the second requires `PatchWindowEndHour > PatchWindowStartHour` and returns false otherwise.

Take start 22 and end 4. Today the candidate is 22:00 plus 0 to 59 minutes, so a scan comes due every evening. At 22:40 the check evaluates 4 > 22, gets false, and the inventory is collected without a scan. The due time then moves on and the same thing happens the next night. An operator who asks for an overnight window gets an extra inventory each day and no patch scan, with nothing to explain it.

Same-day windows have a quieter problem. After a run, the search restarts one minute past the finish, and the comment there promises only that the scan is not rescheduled into the run that just ended. It can still land later in the same night. With a 2 to 5 window and a scan that finishes at exactly 02:30, the search starts at 02:31 and draws 02:00 plus 0 to 179 minutes. Every draw from 32 to 179 is still ahead, so 148 of 180 outcomes give a second scan before 05:00.

Both faults share a cause: the code knows hours of the day but has no idea of a particular night's window. I want to model one dated opening with two UTC bounds, the end being exclusive. Once that exists, "is it open now", "what is left of it" and "which one comes next" become plain comparisons of instants, and crossing midnight only means that the closing hour belongs to the following date.

The smaller alternative is to patch the hour test so that it accepts `hour >= start || hour < end` when the hours wrap, and to fix the minute count. That would let overnight scans run, but it leaves repeated scans in place, because an hour test cannot tell tonight's 23:00 from the 01:00 that belongs to the same opening. I would then need a separate marker for the last scanned night, which is the dated opening again in a worse form.

With dated openings, `GetNextPatchScan` takes the earliest permitted instant and returns a random minute in the first opening that closes after it, never before that instant. For 22 to 4 with nothing elapsed, the span is 360 minutes on an ordinary night. After a completed scan I pass the closing time of the opening that was used. In the 2 to 5 case that is 05:00, tonight's opening no longer closes after it, and the draw moves to tomorrow's 02:00 plus 0 to 179 minutes. If collection overruns the close, the finish time is the later bound and I use that.

Startup needs care. Today a draw that has already passed goes to tomorrow, so an agent started at 03:00 in a 2 to 5 window may skip a night with two hours left. Drawing from the remaining time fixes that, but searching from `now` could put a scan right at startup. I search from `_nextInventoryAt` instead, which already includes the initial delay and its jitter. If the window closes before that moment, the next opening is chosen.

A due scan can also find the window closed, for instance when the machine slept through the night and wakes at 10:00. The present lines still collect and publish a full inventory, because a due scan alone is enough to pass the guard. I want that case to pick a new scan time and stop there, unless the inventory is due on its own account. The return sits inside the `try`, so the gate is still released.

Failure is the other way to get more than one scan per night. Both due times move only after `CollectAndPublishInventoryCoreAsync` returns, so an exception leaves the scan due, and the loop ticks about once a second. I move the scan time before collection starts, at least 15 minutes ahead, and replace it with the next opening on success. The retry is drawn from whatever is left of the window, or from the next one if nothing is. A useful side effect is that a due inventory is then retried without the scan, so a broken scan cannot hold it back. How often the collector throws rather than absorbing its errors still has to be checked.

Clock changes come from the same area. The current candidate uses `localNow.Offset` and then `AddDays(1)`, which keeps today's offset for tomorrow. When clocks go forward at 02:00 overnight, a draw of 04:30 at the old offset is really 05:30 local, outside a 2 to 5 window, and the scan is dropped. I convert each bound with the offset valid on its own date. A bound inside the skipped hour moves to the first valid minute, and a repeated bound uses its first pass. A 2 to 3 window on that spring night has no length and is left out, which matches an hour test that never sees hour 2.

Some boundary values deserve attention. The present comparison `hour < _options.PatchWindowEndHour` works with an end of 24, so I build the closing bound by adding hours to midnight instead of constructing a time with hour 24. The opening bound goes through `TimeOnly`, which rejects an out-of-range start as the present constructor does. The enumeration covers yesterday through two days ahead: yesterday for an overnight opening still in progress, and the second day ahead for an opening that a clock change removes.

Equal hours never permit a scan today, and I keep that reading, since turning them into a 24-hour window would start scans on machines that have never had one. With no opening to find, the due time becomes `DateTimeOffset.MaxValue`, so the daily inventory that such a setting currently causes also disappears. Because the configuration looks like a mistake, a warning at startup says that the window never opens.

I read the zone from `_timeProvider.LocalTimeZone`. The system provider returns the machine's local zone, so production behaviour does not depend on this choice, while a test can fix both the clock and the zone. Any existing test with a fake provider that relies on the machine's zone would have to be checked. The program registers this class as a hosted service, so its private scheduling methods have no outside callers to adapt.

Tests should pin a 22 to 4 window scanning at 23:00 and at 01:00, exactly one scan per opening after a success, and no scan at 04:00 itself. They should also cover a start at 03:00 in a 2 to 5 window, a wake at 10:00 that collects nothing, a throwing collector that gets no second scan within 15 minutes, both clock changes, an end of 24, and equal hours. One limit remains: the used opening is held only in memory, so a restart during the window can scan again that night. Storing it would bring in a new saved format, which this need does not justify.

@@ -3,11 +3,12 @@
  * the server when there is none, and then runs four independent loops: metrics and heartbeats,
  * inventory with patch scans, command leasing and execution, and offline spool flushing. All loops
  * share the identity, one reconnect backoff and the inventory gate. Each loop ticks about once a
- * second and acts only when its own next-due time has passed. Telemetry, heartbeats and inventory
- * go out through SendOrSpoolAsync, which sends directly when allowed and otherwise writes to a
- * bounded spool that the flush loop drains later. Commands are validated, checked against a
- * completion journal keyed by idempotency key, executed, and journaled before their final result
- * is sent.
+ * second and acts only when its own next-due time has passed. The patch window is a daily span of
+ * local time that may cross midnight, and a running agent completes at most one patch scan in each
+ * dated opening of it. Telemetry, heartbeats and inventory go out through SendOrSpoolAsync, which
+ * sends directly when allowed and otherwise writes to a bounded spool that the flush loop drains
+ * later. Commands are validated, checked against a completion journal keyed by idempotency key,
+ * executed, and journaled before their final result is sent.
  */
 using System.Reflection;
 using System.Security.Principal;
@@ -31,6 +32,12 @@
         ?? Assembly.GetExecutingAssembly().GetName().Version?.ToString()
         ?? "unknown";
 
+    /// <summary>
+    /// The least time between the start of a patch scan that failed and the next attempt. Without
+    /// it, a failing scan would be repeated on every tick while the window is open.
+    /// </summary>
+    private static readonly TimeSpan PatchScanRetryDelay = TimeSpan.FromMinutes(15);
+
     private readonly AgentOptions _options;
     private readonly AgentIdentityStore _identityStore;
     private readonly IAgentApiClient _apiClient;
@@ -65,6 +72,11 @@
     private DateTimeOffset _nextCollectionAt;
     private DateTimeOffset _nextHeartbeatAt;
     private DateTimeOffset _nextInventoryAt;
+    /// <summary>
+    /// Once scheduled, this lies inside one opening of the patch window, or is
+    /// DateTimeOffset.MaxValue when the window never opens. The machine may sleep past it, so the
+    /// window is checked again when the scan comes due.
+    /// </summary>
     private DateTimeOffset _nextPatchScanAt;
     private DateTimeOffset _nextCommandPollAt;
     private DateTimeOffset _nextSpoolFlushAt;
@@ -104,7 +116,9 @@
         // Example: with a delay of 60 and a jitter of 30, the first inventory runs 60 to 90
         // seconds after start.
         _nextInventoryAt = now.AddSeconds(_options.InitialInventoryDelaySeconds + RandomJitterSeconds(_options.InitialInventoryJitterSeconds));
-        _nextPatchScanAt = GetNextPatchScan(now);
+        // Searched from the first inventory time, so an agent started inside an open window keeps
+        // its startup delay and then uses what is left of that window.
+        _nextPatchScanAt = GetNextPatchScan(_nextInventoryAt);
         _nextCommandPollAt = now;
         _nextSpoolFlushAt = now;
 
@@ -113,6 +127,13 @@
             AgentVersion,
             _identity is not null,
             _options.ResolvedDataDirectory);
+
+        if (!HasPatchWindow)
+        {
+            _logger.LogWarning(
+                "The patch window starts and ends at hour {Hour}, so it never opens and no scheduled patch scan will run",
+                _options.PatchWindowStartHour);
+        }
 
         // The linked source lets the worker stop the remaining loops when one loop ends by itself
         // while the host has not asked to stop.
@@ -219,8 +240,9 @@
     private async Task RunInventoryIterationAsync(CancellationToken cancellationToken)
     {
         var now = _timeProvider.GetUtcNow();
-        // Runs when either inventory or the patch scan is due. A due patch scan alone therefore
-        // triggers a full inventory collection.
+        // Continues when either inventory or the patch scan is due. A patch scan that is due while
+        // its window is open triggers a full inventory collection, because both share one report.
+        // One that missed its window is only rescheduled below.
         if (_identity is null || (now < _nextInventoryAt && now < _nextPatchScanAt))
         {
             return;
@@ -232,22 +254,35 @@
             // The time is read again after waiting on the gate, because a command-driven refresh
             // may have held it for a while.
             var current = _timeProvider.GetUtcNow();
-            var patchScanDue = current >= _nextPatchScanAt;
-            // The patch window gates only the potentially disruptive scan.
-            var includePatchScan = patchScanDue && IsInPatchWindow(current);
-            await CollectAndPublishInventoryCoreAsync(includePatchScan, cancellationToken).ConfigureAwait(false);
+            PatchWindowOpening? scanOpening = null;
+            if (current >= _nextPatchScanAt)
+            {
+                scanOpening = FindOpenPatchWindow(current);
+                // The due time moves before the collection starts. If the collection throws, the
+                // scan waits at least the retry delay, and an inventory that is due is retried
+                // without it. A scan that missed its window moves to the next opening.
+                _nextPatchScanAt = GetNextPatchScan(scanOpening is null ? current : current + PatchScanRetryDelay);
+            }
+
+            // The patch window gates only the potentially disruptive scan. An inventory that is due
+            // by itself still runs, but a missed scan alone is no reason to collect one.
+            if (scanOpening is null && current < _nextInventoryAt)
+            {
+                return;
+            }
+
+            await CollectAndPublishInventoryCoreAsync(scanOpening is not null, cancellationToken).ConfigureAwait(false);
 
             var finished = _timeProvider.GetUtcNow();
             // Scheduled from the finish time, not the start. Example: with 24 hours, the next
             // inventory comes 24 hours to 24 hours 5 minutes after this one finished.
             _nextInventoryAt = finished.AddHours(_options.InventoryIntervalHours).AddSeconds(RandomJitterSeconds(300));
-            // Once the patch scan was due, move it to a future in-window time.
-            if (patchScanDue)
-            {
-                // Basing the search one minute past the finish makes the new time fall strictly
-                // later than that minute, so the scan cannot be rescheduled into the run that just
-                // ended.
-                _nextPatchScanAt = GetNextPatchScan(finished.AddMinutes(1));
+            // A completed scan uses up its opening and replaces the retry time set above.
+            if (scanOpening is { } completed)
+            {
+                // Searching from the close of the used opening rules out a second scan in it. The
+                // finish time takes over when the collection ran past that close.
+                _nextPatchScanAt = GetNextPatchScan(finished > completed.ClosesAt ? finished : completed.ClosesAt);
             }
         }
         finally
@@ -583,37 +618,102 @@
     }
 
     /// <summary>
-    /// Picks a random minute inside today's local window and moves it to tomorrow if that time has
-    /// already passed. Example: with start 2 and end 5, the window is 180 minutes, so the candidate
-    /// is 02:00 plus 0 to 179 minutes. At a local time of 10:00, it moves to the next day. When the
-    /// end hour is not after the start hour, a 60-minute window from the start hour is used.
-    /// </summary>
-    private DateTimeOffset GetNextPatchScan(DateTimeOffset utcNow)
-    {
-        var localNow = TimeZoneInfo.ConvertTime(utcNow, TimeZoneInfo.Local);
-        var startHour = _options.PatchWindowStartHour;
-        var endHour = _options.PatchWindowEndHour;
-        var windowMinutes = endHour > startHour ? (endHour - startHour) * 60 : 60;
-        var candidate = new DateTimeOffset(localNow.Year, localNow.Month, localNow.Day, startHour, 0, 0, localNow.Offset)
-            .AddMinutes(Random.Shared.Next(0, windowMinutes));
-        if (candidate <= localNow)
-        {
-            candidate = candidate.AddDays(1);
-        }
-
-        return candidate.ToUniversalTime();
-    }
-
-    /// <summary>
-    /// The end hour is exclusive. Example: with start 2 and end 5, local hours 2, 3 and 4 qualify.
-    /// The method returns false whenever the end hour is not after the start hour.
-    /// </summary>
-    private bool IsInPatchWindow(DateTimeOffset utcNow)
-    {
-        var hour = TimeZoneInfo.ConvertTime(utcNow, TimeZoneInfo.Local).Hour;
-        return _options.PatchWindowEndHour > _options.PatchWindowStartHour
-            && hour >= _options.PatchWindowStartHour
-            && hour < _options.PatchWindowEndHour;
+    /// Equal hours describe a window that never opens. An end hour before the start hour describes
+    /// one that crosses midnight.
+    /// </summary>
+    private bool HasPatchWindow => _options.PatchWindowStartHour != _options.PatchWindowEndHour;
+
+    /// <summary>
+    /// Picks a random minute in the first opening that closes after the given time, and never
+    /// before that time. Example: with start 2 and end 5, a search from 10:00 gives 02:00 plus 0 to
+    /// 179 minutes on the next day. With start 22 and end 4, a search from 23:00 gives 23:00 plus 0
+    /// to 299 minutes. Returns DateTimeOffset.MaxValue when the window never opens.
+    /// </summary>
+    private DateTimeOffset GetNextPatchScan(DateTimeOffset notBefore)
+    {
+        foreach (var opening in EnumeratePatchWindowOpenings(notBefore))
+        {
+            if (opening.ClosesAt <= notBefore)
+            {
+                continue;
+            }
+
+            var earliest = opening.OpensAt > notBefore ? opening.OpensAt : notBefore;
+            // Less than one remaining minute gives 0 here, and the scan is then due at once.
+            var remainingMinutes = (int)(opening.ClosesAt - earliest).TotalMinutes;
+            return earliest.AddMinutes(Random.Shared.Next(remainingMinutes));
+        }
+
+        return DateTimeOffset.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns the opening that contains the given time, or null while the window is closed.
+    /// Example: with start 22 and end 4, a local time of 01:00 belongs to the opening that began at
+    /// 22:00 on the day before.
+    /// </summary>
+    private PatchWindowOpening? FindOpenPatchWindow(DateTimeOffset utcNow)
+    {
+        foreach (var opening in EnumeratePatchWindowOpenings(utcNow))
+        {
+            if (opening.Contains(utcNow))
+            {
+                return opening;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the openings around the given time in order. The range starts one day back, for an
+    /// opening that crossed midnight and is still in progress. It ends two days ahead, so that a
+    /// next opening is found even when a clock change removes one.
+    /// </summary>
+    private IEnumerable<PatchWindowOpening> EnumeratePatchWindowOpenings(DateTimeOffset around)
+    {
+        if (!HasPatchWindow)
+        {
+            yield break;
+        }
+
+        var zone = _timeProvider.LocalTimeZone;
+        var openingTime = new TimeOnly(_options.PatchWindowStartHour, 0);
+        var crossesMidnight = _options.PatchWindowEndHour < _options.PatchWindowStartHour;
+        var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(around, zone).DateTime);
+        for (var dayOffset = -1; dayOffset <= 2; dayOffset++)
+        {
+            var openingDate = today.AddDays(dayOffset);
+            var closingDate = crossesMidnight ? openingDate.AddDays(1) : openingDate;
+            // The end hour is added to midnight, because an end of 24 is no valid time of day.
+            var opening = new PatchWindowOpening(
+                ToUtcInstant(openingDate.ToDateTime(openingTime), zone),
+                ToUtcInstant(closingDate.ToDateTime(TimeOnly.MinValue).AddHours(_options.PatchWindowEndHour), zone));
+
+            // A window that lies wholly inside a skipped hour has no length on that day.
+            if (opening.ClosesAt > opening.OpensAt)
+            {
+                yield return opening;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a local wall-clock time with the offset that applies on its own date. A time that
+    /// the clock skips moves to the first valid minute after the gap. A time that occurs twice
+    /// means its first pass, which has the larger offset.
+    /// </summary>
+    private static DateTimeOffset ToUtcInstant(DateTime localTime, TimeZoneInfo zone)
+    {
+        while (zone.IsInvalidTime(localTime))
+        {
+            localTime = localTime.AddMinutes(1);
+        }
+
+        var offset = zone.IsAmbiguousTime(localTime)
+            ? zone.GetAmbiguousTimeOffsets(localTime).Max()
+            : zone.GetUtcOffset(localTime);
+        return new DateTimeOffset(localTime, offset).ToUniversalTime();
     }
 
     /// <summary>
@@ -622,4 +722,13 @@
     /// </summary>
     private static int RandomJitterSeconds(int maximum) =>
         maximum > 0 ? Random.Shared.Next(maximum + 1) : 0;
+
+    /// <summary>
+    /// One dated opening of the daily patch window. Both bounds are UTC instants, and the closing
+    /// bound is exclusive.
+    /// </summary>
+    private readonly record struct PatchWindowOpening(DateTimeOffset OpensAt, DateTimeOffset ClosesAt)
+    {
+        public bool Contains(DateTimeOffset instant) => instant >= OpensAt && instant < ClosesAt;
+    }
 }
